The tests check the ItemView and CalcView positions only at the default 1920 width: calculating gives 0 and -1920, going back gives 0 and 1920. Nothing checks that the slide follows the width actually set. Nothing checks that the results stay the same after a resize. Nothing checks that a second calculation after Back slides again. A bug that hard-codes the default width, or that breaks recalculation, would go unnoticed. I want coverage of both slide directions at a non-default width, of repeated calculation, and of the width kept after a refused resize.

Today the view positions are checked in three places. In the animation test, after 105 frames, ItemView must read "0" and CalcView "-1920". In the overlays test, pressing BackBtn and running 60 frames must bring CalcView to "0" and ItemView to "1920". The layout test adds one more fact: after "screen 1280 800", before any calculation, ItemView reads "1280". Every check of a slide happens at the default 1920 width. The file's header comment says the views move by one screen width, but no test proves that this width is the current one and not the default.

That is a real gap. Suppose the slide distance were taken from a stored default or cached at start-up. Every existing assertion would still pass. A 1280-wide screen would then end with CalcView at -1920, farther off-screen than one width, and no test would fail. The same goes for Back. Its target is only ever seen as 1920.

Two other behaviours are also unchecked. One is calculating a second time after Back: every test calculates at most once per program start. The other is what a refused resize leaves behind. The layout test confirms that "screen 800 600" writes "w and h to small!" to the error output. It then calculates and looks only at table heights. It never checks that the 1024 width still governs the views.

The ItemView/CalcView pair of asserts now appears in two places and is about to appear in several more. So I want a small helper, views(item, calc), that compares both printed positions at once. Going back is always "press BackBtn" followed by "frames 60", the 60 frames the overlays test's comment says the slide needs. That fits a second helper, back(), which sits beside the existing calculate(). Both are private and static, in the same lower-case style as calculate.

The helper turns its integers into strings for comparison with the printed screen output. Several tests start the program with "de-DE". I don't want the string form of a negative number to depend on whatever culture is current in the test process. So views formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the values used here, 0, 1280, 1920 and their negatives, that gives exactly the text the existing asserts compare against: "-1920" stays "-1920".

The existing checks move onto the helpers without losing anything. In the animation test, views(0, -1920) asserts the same two strings as before. In the overlays test, "press ClosePrivacyItemBtn" runs on its own and back() then presses BackBtn and waits 60 frames. That is the same order of commands the single Run call used. views(1920, 0) then checks the same two values. The PrivacyItem-closed assertion stays where it is, after the frames have run. No check is dropped or loosened.

The new test, TheViewsSlideByTheCurrentScreenWidth, starts at the default size and asserts views(1920, 0). ItemView waits one width to the right before any calculation. That is probably the start state, because Back in the overlays test returns to exactly that pair. The test then sets 1280×800 and asserts views(1280, 0), which the layout test already shows for ItemView. It then calculates, using the existing helper that waits 100 frames. It expects views(0, -1280).

Under the present code the only width ever exercised gives CalcView "-1920". Under the new test a 1280 screen must give "-1280". If the width were hard-coded, this test would show "-1920" against an expected "-1280" and fail. In the same state the test also reads PowerYearExisting, HoursDayEco and PayBack. They must be "254 kWh/year", "17.3 h/day" and "5.7 years", the figures from the animation test with the default inputs. A resize before calculating must not change the results, only where they are drawn.

After that, back() must give views(1280, 0). That is the opposite slide by the same current width, matching 1920 in the overlays test. A second calculate() from the returned calc view must slide to views(0, -1280) again. PowerYearSaving must read "168 kWh/year" again and the display "3000" again. That covers recalculation, which no test touches now. A second pass that doubled the offset, or failed to animate because the first one had finished, would show up here.

The test ends with a fresh EcoApp.Start() and asserts views(1920, 0) and an empty Engine.Exceptions. The first assert pins down that a new program begins at the default width. That is already relied on implicitly: the animation test expects -1920 regardless of which test ran earlier and resized. The empty exceptions list is checked the same way the price test checks it.

I considered varying the sliders in the new test as well, for example 8 hours a day, and checking the new figures. I don't know those figures. They depend on the pump curves and on rounding; the file itself notes that savings need not equal the differences of rounded lines. So the new test reuses only values that already stand in the file.

I also considered resizing while the item view is showing. I have no printed figure for what ItemView or CalcView should read after that. It is probably repositioned too, but I don't want to assert a guess, so every resize in the test happens before a calculation, in the state the layout test already covers.

The layout test gets one sharpened check. After the refused "screen 800 600", the existing calculate() runs at what should still be 1024 wide. I assert views(0, -1024) there, with a comment saying that the refusal kept the width. Today the test would pass even if the refused size had been half applied, for example if the width had changed while the error was still printed. With the new assert, CalcView would then read "-800" instead of "-1024" and the test would fail.

The header comment describes the helpers and the one-screen-width rule, so it needs updating too. It has to say that back presses BackBtn and waits the 60 frames its slide takes. It also has to say that the width is the one set at the time, and that views is where this is checked. The overlays test's own comment about Back needing 60 frames stays true as written, since back() waits exactly that long.

No production behaviour changes. Callers of the test class are only the test runner, and every existing fact keeps its name, so nothing outside this file is affected.

@@ -3,11 +3,13 @@
  * commands such as press, slider, frames, screen and key, and reads values off the printed screen.
  * The expected figures follow from the default inputs checked in the slider test: price 30.0, 0.04
  * and 16 hours a day, with EcoLine 25-6 selected. calculate runs 100 frames after pressing
- * calculate, more than the 45 + 60 the animation test needs before the final values show. Screen
- * sizes decide the layout, and the view positions printed as ItemView and CalcView move by one
- * screen width.
+ * calculate, more than the 45 + 60 the animation test needs before the final values show, and back
+ * presses BackBtn and waits the 60 frames its slide takes. Screen sizes decide the layout, and the
+ * view positions printed as ItemView and CalcView move by one width of the screen set at the time,
+ * which views checks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Eco.XML;
@@ -30,6 +32,22 @@
         private static void calculate()
         {
             EcoApp.Run("press CalcBtn", "frames 100");
+        }
+
+        private static void back()
+        {
+            EcoApp.Run("press BackBtn", "frames 60");
+        }
+
+        /// <summary>
+        /// Checks the printed x positions of both views; after a slide one of them sits at 0 and
+        /// the other one screen width away. The numbers are written without culture so a German
+        /// start cannot change their text.
+        /// </summary>
+        private static void views(int item, int calc)
+        {
+            Assert.Equal(item.ToString(CultureInfo.InvariantCulture), EcoApp.Value("ItemView"));
+            Assert.Equal(calc.ToString(CultureInfo.InvariantCulture), EcoApp.Value("CalcView"));
         }
 
         [Fact]
@@ -98,8 +116,7 @@
             // After 105 frames in all ItemView sits at 0 and CalcView at -1920, one default screen
             // width to the left.
             EcoApp.Run("frames 60");
-            Assert.Equal("0", EcoApp.Value("ItemView"));
-            Assert.Equal("-1920", EcoApp.Value("CalcView"));
+            views(0, -1920);
             Assert.Equal("254 kWh/year", EcoApp.Value(VALUES + "PowerYearExisting"));
             Assert.Equal("85 kWh/year", EcoApp.Value(VALUES + "PowerYearEco"));
             Assert.Equal("76 €/year", EcoApp.Value(VALUES + "MoneyYearExisting"));
@@ -316,10 +333,10 @@
             Assert.NotEmpty(EcoApp.Value("PrivacyItem/Panel/Info"));
             // Back needs 60 frames to slide: CalcView returns to 0 and ItemView to one default
             // width, 1920.
-            EcoApp.Run("press ClosePrivacyItemBtn", "press BackBtn", "frames 60");
+            EcoApp.Run("press ClosePrivacyItemBtn");
+            back();
             Assert.False(EcoApp.Open("PrivacyItem"));
-            Assert.Equal("0", EcoApp.Value("CalcView"));
-            Assert.Equal("1920", EcoApp.Value("ItemView"));
+            views(1920, 0);
             EcoApp.Run("press PrivacyBtnCalc");
             Assert.True(EcoApp.Open("PrivacyCalc"));
             EcoApp.Run("press ClosePrivacyCalcBtn");
@@ -429,9 +446,47 @@
             Assert.Contains("w and h to small!", errors.ToString());
 
             calculate();
+            // The refused 800×600 kept the 1024 width, so the calculation slides CalcView by 1024.
+            views(0, -1024);
             TextMeshProUGUI keys = EcoApp.Find<EcoTable>("TablePrefab").keys;
             // Each table is exactly as tall as its keys text.
             Assert.Equal(keys.GetComponent<RectTransform>().sizeDelta.y, EcoApp.Find<EcoTable>("TablePrefab").GetComponent<RectTransform>().sizeDelta.y);
+        }
+
+        [Fact]
+        public void TheViewsSlideByTheCurrentScreenWidth()
+        {
+            EcoApp.Start();
+            // Before any calculation ItemView waits one screen width to the right, at 1920 by
+            // default and at 1280 once the screen is 1280 wide.
+            views(1920, 0);
+            EcoApp.Run("screen 1280 800");
+            views(1280, 0);
+
+            // Calculating at 1280 wide slides CalcView one screen width to the left, -1280 rather
+            // than the default -1920, and the results are those of the animation test.
+            calculate();
+            views(0, -1280);
+            Assert.Equal("254 kWh/year", EcoApp.Value(VALUES + "PowerYearExisting"));
+            Assert.Equal("17.3 h/day", EcoApp.Value(VALUES + "HoursDayEco"));
+            Assert.Equal("5.7 years", EcoApp.Value(VALUES + "PayBack"));
+
+            // Back slides in the opposite direction by the same width.
+            back();
+            views(1280, 0);
+
+            // A second calculation from the returned calc view slides the same way again and
+            // shows the same values.
+            calculate();
+            views(0, -1280);
+            Assert.Equal("168 kWh/year", EcoApp.Value(VALUES + "PowerYearSaving"));
+            Assert.Equal("3000", EcoApp.Value("DisplayImg/NText"));
+
+            // A fresh start goes back to the default width, so the narrower screen does not
+            // outlive its program.
+            EcoApp.Start();
+            views(1920, 0);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
